The signal tests check every traffic light and walk sign only on its own. Nothing checks that signals sharing a crossing agree: that a walk sign lets people walk while its paired light holds the traffic, and stops them when the light changes. The AI stopper test also checks only the blocker flags, never the lamps those flags are meant to follow. I want tests that run paired signals together and check, at chosen seconds, what each one shows side by side. A timing drift in either script of a pair should fail a test even when each script still passes alone.

Today each signal script gets its own trace. Signal builds one light or walk sign and activates it. Trace steps it frame by frame and logs every change of State with the rounded second it began. That pins each script's own cycle well, but every theory runs exactly one script. The property that matters on the road is how two scripts at the same crossing line up. For example, the walk sign should be in "walks" while its traffic light is green, and it should be away or standing while cars have the light. No test states that.

The AI stopper test comes closest. It creates ILBAN, DONGSI1, DONGSI2 and SignWalk together, runs to 10, 30, 50 and 80 seconds, and samples the CollinderN flags into `seen`. Its closing comment describes the lamps ("ILBAN green / left arrow / red / red; ...") but never asserts them. If a light script drifted, and its stopper drifted with it because it reads the same field, the flags could still match while the lamps were wrong.

I want two small helpers next to Trace. Joint takes any number of signals and joins their State strings with " | ", in the order given. Sample takes an array of absolute seconds and the signals. For each second it runs the engine there, using the same `EngineHost.Run(t - Time.time)` idiom the stopper test already uses, and records the joint state tagged "@" plus the rounded Time.time, joined with "; " just as Trace does. The output format matches Trace, so the expected strings read the same way as the existing ones.

I prefer sampling at chosen seconds over a joint frame-by-frame trace. A joint Trace would log every frame where either signal changes. When two scripts flip "at 20 s", they may flip one frame apart, at 19.9 and 20.0. A joint trace would then contain a short mixed state such as ILBAN still green with the walker already away, and that entry would depend on frame order inside each script. Sampling well inside each interval tests the pairing without depending on that. The existing traces give each change only to the nearest whole second, so a timestamp n means the change happened within half a second of n. I put every sample at least 1.5 seconds from any such timestamp, which leaves at least a full second of slack.

The new theory takes the light type, its vPos, the walk-sign type, the sample times as a float array, and the expected joint string. It sets frameTime to 0.1 like the other signal-timing tests, builds both signals through Signal so they start at the same moment, and compares the result with Sample. The pairs follow the timings the single-signal expectations already fix.

ILBAN with SignWalk, SignWalk1 and SignWalk_hiden_1: all three walk signs let people walk exactly while ILBAN is green. DONGSI1 with SignWalk_4_1 and SignWalk_4_1_2: the walker goes during Dongsi_Left_G, from 48 to 68. DONGSI2 with SignWalk_4_2 and SignWalk_4_2_2: the same, from 72 to 92. DONGSI_Ginung at vPos 0.78 with SignWalk_Ginung: the sign shows 0 while the light is at 0.345, from 3 to 23 and again from 47. I leave the three-way signs and SignWalk_New and SignWalk2 out. Their cycles do not line up one-to-one with any light whose trace I know, so a pairing would assert a relation I cannot justify.

Here is one case with its values. For ILBAN at vPos 0 with SignWalk sampled at 10, 30, 50, 90 and 98 seconds, the expected string is "0.21 Ilban_G | 0 walks@10; 0.415 Ilban_R_Left | 0.5 HidenSignDown away@30; 0.79 Ilban_R | 0.5 HidenSignDown away@50; 0.79 Ilban_R | 0.5 HidenSignDown stands@90; 0.21 Ilban_G | 0 HidenSignUp walks@98". Today nothing asserts any of these pairs. If SignWalk's return to walking slipped from 96 to, say, 99, its own trace test would catch it. If both ILBAN and SignWalk were retimed together, both single traces would change, and only the joint sample would show whether they still agree.

Second case: DONGSI_Ginung at 0.78 with SignWalk_Ginung at 10, 25, 35 and 49 gives "0.345 0,0.345 | 0 0,0@10; 0.56 0,0.56 | 0.5 0.5,0@25; 0.78 0,0.78 | 0.5 0.5,0@35; 0.345 0,0.345 | 0 0,0@49". The sample at 49 is 2 seconds after the changes logged at 47, and the one at 25 sits midway between 23 and 27, so each stays clear of both neighbouring changes.

All samples stay at or below 100 seconds. The single traces only record what happens up to then, and I do not want to assume anything about the cycle past that point.

In the stopper test I keep `seen` and its assertion exactly as they are. I add a second list, `lamps`, filled at the same four sample times with Joint(ilban, dongsi1, dongsi2, walk), and assert it after `seen`. At 10 s it holds ILBAN green, both DONGSI lights red and the walker walking. At 30 s ILBAN shows the left arrow and the walker is away. At 50 s ILBAN is red and DONGSI1 shows its left green. At 80 s DONGSI2 shows its left green and DONGSI1 is red again. Each value lies inside an interval the single traces give, with margins of at least two seconds. This turns the existing comment into a check. It does assume the stoppers do not write back into their lights, which is probably so, since they only read imtS and WalkSignDown.

One assumption is shared by the whole approach: signals created side by side run independently of each other. The stopper test already relies on that when it expects the walkers' blocker to drop at 20 s, matching SignWalk run alone. So building several signals in one scene is something the suite already does.

Time.time starts from zero in each test. The trace theories' "@0" entries depend on that too, so Sample can use absolute seconds without an offset. Its tag uses Math.Round(Time.time), like Trace, so a Run that stops a hair short of or past the target still labels the sample with the intended second.

The header comment describes the helpers, so it gets a sentence about Joint and Sample. Its remark about frameTime also has to cover Sample, whose frame count depends on the frame length just as Trace's does. No existing expectation is loosened or removed. The new checks only add assertions.

@@ -3,9 +3,11 @@
  * by reflection, stepping the engine host, and asserting on what becomes visible. Wire supplies
  * the scene objects a script expects. Signal builds and activates a light or walk sign, and Trace
  * steps it frame by frame, using State to record each change of vPos, lamps, texture offset and
- * walker with the second it began. Juhang assembles the road-test scene for the navigation and
- * course tests. Signal-timing tests set EngineHost.frameTime to 0.1 first, because Trace's frame
- * count and timestamps depend on it.
+ * walker with the second it began. Joint puts the states of several signals side by side, and
+ * Sample runs the engine to chosen seconds and records the joint state at each, so signals that
+ * share a crossing can be checked against one another. Juhang assembles the road-test scene for
+ * the navigation and course tests. Signal-timing tests set EngineHost.frameTime to 0.1 first,
+ * because the frame counts and timestamps of Trace and Sample depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,25 @@
 			// "Ilban_G@0" then "Ilban_R_Y@20".
 			if (st != last) log.Add(st + "@" + Math.Round(Time.time));
 			last = st;
+		}
+		return string.Join("; ", log);
+	}
+
+	/// <summary>The states of several signals, in the order given, joined with " | ".</summary>
+	static string Joint(params MonoBehaviour[] signals) => string.Join(" | ", signals.Select(State));
+
+	/// <summary>
+	/// Runs the scene to each of the given absolute seconds and lists the joint state of the
+	/// signals there, tagged like Trace with the rounded second.
+	/// </summary>
+	static string Sample(float[] times, params MonoBehaviour[] signals)
+	{
+		var log = new List<string>();
+		foreach (float t in times)
+		{
+			// Run takes a duration, so subtracting Time.time lands on the absolute second t.
+			EngineHost.Run(t - Time.time);
+			log.Add(Joint(signals) + "@" + Math.Round(Time.time));
 		}
 		return string.Join("; ", log);
 	}
@@ -187,6 +208,32 @@
 		Assert.Equal(cycle, Trace(Signal(sign), 100f));
 	}
 
+	[Theory]
+	[InlineData(typeof(SignLightAniILBAN), 0f, typeof(SignWalk), new[] { 10f, 30f, 50f, 90f, 98f },
+		"0.21 Ilban_G | 0 walks@10; 0.415 Ilban_R_Left | 0.5 HidenSignDown away@30; 0.79 Ilban_R | 0.5 HidenSignDown away@50; 0.79 Ilban_R | 0.5 HidenSignDown stands@90; 0.21 Ilban_G | 0 HidenSignUp walks@98")]
+	[InlineData(typeof(SignLightAniILBAN), 0f, typeof(SignWalk1), new[] { 10f, 30f, 50f, 90f, 98f },
+		"0.21 Ilban_G | 0 0,0@10; 0.415 Ilban_R_Left | 0.5 0.5,0@30; 0.79 Ilban_R | 0.5 0.5,0@50; 0.79 Ilban_R | 0.5 0.5,0@90; 0.21 Ilban_G | 0 0,0@98")]
+	[InlineData(typeof(SignLightAniILBAN), 0f, typeof(SignWalk_hiden_1), new[] { 10f, 30f, 90f, 98f },
+		"0.21 Ilban_G | 0 walks@10; 0.415 Ilban_R_Left | 0.5 away@30; 0.79 Ilban_R | 0.5 stands@90; 0.21 Ilban_G | 0 walks@98")]
+	[InlineData(typeof(SignLightAniDONGSI1), 0f, typeof(SignWalk_4_1), new[] { 30f, 45f, 60f, 90f },
+		"0.78 Ilban_R | 0.5 away@30; 0.78 Ilban_R | 0.5 stands@45; 0.345 Dongsi_Left_G | 0 HidenSignUp walks@60; 0.78 Ilban_R | 0.5 HidenSignDown away@90")]
+	[InlineData(typeof(SignLightAniDONGSI1), 0f, typeof(SignWalk_4_1_2), new[] { 30f, 60f, 90f },
+		"0.78 Ilban_R | 0.5 0.5,0@30; 0.345 Dongsi_Left_G | 0 0,0@60; 0.78 Ilban_R | 0.5 0.5,0@90")]
+	[InlineData(typeof(SignLightAniDONGSI2), 0f, typeof(SignWalk_4_2), new[] { 30f, 66f, 80f, 94f },
+		"0.78 Ilban_R | 0.5 away@30; 0.78 Ilban_R | 0.5 stands@66; 0.345 Dongsi_Left_G | 0 HidenSignUp walks@80; 0.56 Ilban_Y | 0.5 HidenSignDown away@94")]
+	[InlineData(typeof(SignLightAniDONGSI2), 0f, typeof(SignWalk_4_2_2), new[] { 30f, 80f, 94f },
+		"0.78 Ilban_R | 0.5 0.5,0@30; 0.345 Dongsi_Left_G | 0 0,0@80; 0.56 Ilban_Y | 0.5 0.5,0@94")]
+	[InlineData(typeof(SignLightAniDONGSI_Ginung), 0.78f, typeof(SignWalk_Ginung), new[] { 10f, 25f, 35f, 49f },
+		"0.345 0,0.345 | 0 0,0@10; 0.56 0,0.56 | 0.5 0.5,0@25; 0.78 0,0.78 | 0.5 0.5,0@35; 0.345 0,0.345 | 0 0,0@49")]
+	public void PedestrianSignals_KeepStepWithTheirTrafficLight(Type light, float vPos, Type sign, float[] times, string joint)
+	{
+		// Both signals start together. Every sample lies at least 1.5 s from each change the
+		// single-signal traces log, so a change falling a frame earlier or later in either script
+		// cannot move a sample; only a real drift between the pair shows.
+		EngineHost.frameTime = 0.1f;
+		Assert.Equal(joint, Sample(times, Signal(light, vPos), Signal(sign)));
+	}
+
 	[Fact]
 	public void AiCarStoppers_FollowTheirLight()
 	{
@@ -218,15 +265,26 @@
 		// string in seen.
 		Stopper(left, 41); Stopper(straight, 42); Stopper(up2, 31); Stopper(up3, 32); Stopper(walkers, 33);
 		var seen = new List<string>();
+		// The lamps each stopper obeys are sampled at the same moments, so the flags are checked
+		// against what the lights really show.
+		var lamps = new List<string>();
 		foreach (float t in new[] { 10f, 30f, 50f, 80f })
 		{
 			// Run takes a duration, so subtracting Time.time advances to the absolute times 10,
 			// 30, 50 and 80 s.
 			EngineHost.Run(t - Time.time);
 			seen.Add(string.Concat(stoppers.Select(g => g.activeSelf ? "1" : "0")));
+			lamps.Add(Joint(ilban, dongsi1, dongsi2, walk));
 		}
 		// ILBAN green / left arrow / red / red; DONGSI1 red / red / left green / red; DONGSI2 left green at 80; walkers only until 20.
 		Assert.Equal(new[] { "10111", "01110", "11010", "11100" }, seen);
+		Assert.Equal(new[]
+		{
+			"0.21 Ilban_G | 0.78 Ilban_R | 0.78 Ilban_R | 0 walks",
+			"0.415 Ilban_R_Left | 0.78 Ilban_R | 0.78 Ilban_R | 0.5 HidenSignDown away",
+			"0.79 Ilban_R | 0.345 Dongsi_Left_G | 0.78 Ilban_R | 0.5 HidenSignDown away",
+			"0.79 Ilban_R | 0.78 Ilban_R | 0.345 Dongsi_Left_G | 0.5 HidenSignDown away",
+		}, lamps);
 	}
 
 	[Fact]
